The card picker can only be moved one slot at a time with A and D. A player who wants the third card has to step through the others first. Pressing 1, 2 or 3, on the top row or the keypad, should jump straight to that card. Blocked cards must still be unselectable.

Right now `Update` reacts to only three keys while `action` is set. A and D step `selectedCard` backward or forward modulo 3 and skip slots marked in `cardsBlock`. Space plays the pick sound and calls `selectCard`. Nothing else selects a slot. To reach card 3 from the starting slot you press D twice, or A once, and you have to keep the wrap-around in your head. There are only three cards, so a direct key for each one is the obvious shortcut.

I want the number keys to behave like A and D in every way except the target. Each one sets `selectedCard`, updates the Animator's `SelectedCard` integer and plays `sCambiaCarta`. It is gated on `action`, so it only works while cards are on screen. I am not making a number key also confirm the card. Space stays the only way to commit, which keeps `selectCard` and the one-pick-per-display rule unchanged. A loop over i from 0 to 2 with `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` covers both key rows without six copied blocks. Both pairs of enum values are consecutive, so the arithmetic gives the right key. The check sits before the Space handler, so pressing a number and Space in the same frame picks the card the number chose.

For edge cases, a number key for a slot with `cardsBlock[i]` set does nothing, just as A and D skip it. A key for the slot that is already selected is ignored, so no change sound plays when nothing changes. The header comment lists the controls, so it has to mention the new keys. A test should pin down three cases: with no blocks, pressing 3 moves to slot 2; pressing the number of a blocked slot leaves the selection alone; after a pick, when `action` is false, number keys have no effect.

As an example, take cards shown without blocks and the selection on 0. Today pressing 3 does nothing. Afterwards it sets `selectedCard` to 2, sets SelectedCard to 2 and plays the change sound. Now take slot 1 blocked. Pressing 2 leaves the selection where it was in both versions.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-card picker shown each turn. displayCards fills slots 0, 1 and 2 with a random
  * animal from the current environment's 1x3, 2x2 and 5x1 lists, adds a spell icon to each, can
- * block some slots, and turns input on. A and D move the selection over unblocked slots, and Space
- * confirms it, passing the chosen prefab to Pendulo.InstanceNewObject. The Animator's SelectedCard
+ * block some slots, and turns input on. A and D move the selection over unblocked slots, the 1, 2
+ * and 3 keys on the top row or keypad jump straight to an unblocked slot, and Space confirms it,
+ * passing the chosen prefab to Pendulo.InstanceNewObject. The Animator's SelectedCard
  * integer follows the selection and is set to 3 after a pick. spriteSelection keeps the drawn
  * indices, so the spawned animal matches the one shown on the card.
  */
@@ -70,6 +71,17 @@
             } while (cardsBlock[selectedCard]);
             anim.SetInteger("SelectedCard", selectedCard);
             Instantiate(sCambiaCarta);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            // Number keys 1, 2 and 3 select that slot directly, unless it is blocked or already selected.
+            if ((Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) && action && !cardsBlock[i] && selectedCard != i)
+            {
+                selectedCard = i;
+                anim.SetInteger("SelectedCard", selectedCard);
+                Instantiate(sCambiaCarta);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Space) && action) {
